A switch that takes one optional value only accepts it as the next argument, and only when that argument does not start with a dash. A log file, image or directory whose name begins with a dash therefore cannot be given, and -C:COM3 is silently ignored. Let -ADVANCED, -C, -I, -L, -M, -R, -S and -W also take their value in the same argument after a colon, with either leading character, as in -C:COM3 or /L:-night.log. A colon with nothing after it should behave like the bare switch. The spaced form, all other switches and the defaults must stay as they are.

The parser takes an argument, drops its first character, upper-cases the rest and compares the whole result with the switch names. A value is never part of that text. It is fetched separately: the case asks HasAnotherParameter whether the next argument can be used, and if so it reads args[i + 1]. That works for the ordinary spaced form, but it leaves two gaps that come from the same design.

The first gap is in HasAnotherParameter, which returns false whenever the next argument starts with a dash. Its own comment admits that a negative number can never be a value. The same is true of a file or directory name that begins with a dash, and there is no way to escape it. The refusal is also quiet: the switch simply behaves as though no value was given.

The second gap is that a colon form is not understood at all. Given -C:COM3, the text being matched is C:COM3, which is not a switch name, so nothing happens and CommPort keeps the value it already had. Since slash switches are accepted too, /C:COM3 is a natural thing for someone at a Windows prompt to type, and it fails just as silently. The interface code hands CommPort straight to the upgrade application as its current port, so the run goes on with a port the user did not choose.

Take -L followed by -night.log as a concrete input. At present HasAnotherParameter sees the dash and returns false, LogFile is not assigned, and the fallback right below picks DLC.log in the current directory. With the colon form, -L:-night.log splits into the name L and the value -night.log, and LogFile becomes -night.log. The spaced form still gives DLC.log, because I am not changing what counts as a usable next argument.

A second input is -S:57600. Today S:57600 matches nothing, so SafeMode is not switched on and BaudRate is left alone. With the new form the name is S, SafeMode becomes true, BaudRate is first set to the safe mode default of 19200 and then to 57600. A bare -S still ends at 19200, and -S 57600 still ends at 57600.

I considered relaxing HasAnotherParameter so that it accepts a dash when the argument is not a known switch. That makes the meaning of a command line depend on the list of switches: a file called -v would still be lost, and every switch added later could change how an old command is read. It would also turn a mistyped switch into somebody's value. Putting the value in the same argument removes the guess, because the user has said which switch it belongs to.

Another route is to expand -C:COM3 into two arguments before the loop and leave the cases alone. That is less work, but it fails at exactly the point that matters: the expanded value would go through HasAnotherParameter again and a leading dash would be refused again. So the split has to happen per argument, and the value has to reach the case directly. One helper does the split and another chooses between the inline value and the next argument, so each case keeps its present shape.

Splitting every argument at a colon would be too generous. Something like -V:yes matches nothing today, and it should not start to switch on verbose output. The same goes for switches that change the device. I therefore keep a set of the names that accept an inline value, and an argument whose name is not in that set is matched whole, colon included, exactly as now. It still finds no case.

The set holds the switches that read a single checked value, plus -I, whose list stops at a dash. -A and -E stay out because they read the next argument without checking it, so a leading dash is already no obstacle for them. -LS stays out because it needs several values, and one colon does not express that. I say so in the comments, so that the omission reads as a decision.

The split is at the first colon only. That matters for Windows paths: -M:C:\out must give the name M and the path C:\out, not C. The existing check that the directory exists then runs on that path as it does for the spaced form, so a wrong directory raises the same exception. A baud rate or port is passed on as typed, which is also what happens to the spaced value.

A trailing colon needs a rule. Storing an empty string would give -S: an empty baud rate, which is worse than the default, so I treat an empty inline value as absent. Then -S: gives 19200, and -C: COM3, an easy slip of the space bar, still reads COM3 from the next argument. When there is a real inline value the next argument is not looked at, so -C:COM3 COM4 gives COM3.

For -I the inline value is simply the first image, and the loop over the following arguments runs unchanged after it. So -I:-beta.img main.img yields -beta.img and then main.img, in that order. The interface code only checks whether there are any images and whether earlier steps went well, so it should need no change for this.

There is one narrow effect to be aware of. The argument after -A or -E is probably also visited by the loop in its own right, so a value there such as -S:9600 would now also act as a switch, where before only a value like -S would. The same applies to a slash argument picked up as a value. This extends an existing quirk to a rare spelling, and I accept it instead of changing how those switches read. The usage text probably lives in a resource and will need a line about the colon form; that still has to be checked.

Tests should pin the spaced and colon forms side by side for each switch in the set, with both leading characters and in lower case. Beyond that I want a value with a leading dash, a Windows path with its own colon, the empty value with and without a following argument, and the order of images. A last group should show that -V:yes and -A:x still match nothing and that a spaced value with a leading dash is still refused.

@@ -154,9 +154,30 @@
         public const string DefaultLogFileName = "DLC.log";
         private const string DefaultBaudRate = "Auto";
         /// <summary>
-        /// Baud rate used by -S when no explicit rate follows it.
+        /// Baud rate used by -S when no explicit rate is given with it.
         /// </summary>
         private const string DefaultSafeModeBaudRate = "19200";
+
+        /// <summary>
+        /// Separates a switch from a value written in the same argument, as in -C:COM3.
+        /// </summary>
+        private const char InlineValueSeparator = ':';
+
+        /// <summary>
+        /// The switches that accept an inline value. -A and -E are left out because they already
+        /// take any next argument, and -LS because it needs several values.
+        /// </summary>
+        private static readonly HashSet<string> InlineValueSwitches = new HashSet<string>
+        {
+            "ADVANCED",
+            "C",
+            "I",
+            "L",
+            "M",
+            "R",
+            "S",
+            "W"
+        };
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ProgramOptions" /> class.
@@ -195,28 +216,32 @@
                 }
 
                 // Switch names are matched without regard to case, after the single leading
-                // character is removed.
-                switch (args[i].Substring(1).ToUpper())
+                // character is removed and any inline value is split off.
+                string value;
+                string inlineValue;
+                var switchName = SplitSwitch(args[i], out inlineValue);
+                switch (switchName)
                 {
                     case "ADVANCED":
                         {
-                            if (HasAnotherParameter(args, i))
-                            {
-                                Advanced = args[i + 1];
+                            if (TryGetValue(args, i, inlineValue, out value))
+                            {
+                                Advanced = value;
                             }
                         }
 
                         break;
                     // -A and -E read the next argument without checking it, so either one as the
-                    // last argument throws IndexOutOfRangeException out of the constructor.
+                    // last argument throws IndexOutOfRangeException out of the constructor. They
+                    // have no inline form.
                     case "A":
                         Password = args[i + 1];
                         break;
                     case "C":
                         {
-                            if (HasAnotherParameter(args, i))
-                            {
-                                CommPort = args[i + 1];
+                            if (TryGetValue(args, i, inlineValue, out value))
+                            {
+                                CommPort = value;
                             }
                         }
 
@@ -239,6 +264,12 @@
                         ShowUsage = true;
                         break;
                     case "I":
+                        // An image given inline comes first; the ones after it are still read.
+                        if (inlineValue != null)
+                        {
+                            Images.Add(inlineValue);
+                        }
+
                         // Collects every following argument up to the next one that starts with a
                         // dash.
                         foreach (var item in args.Skip(i + 1))
@@ -253,9 +284,9 @@
 
                         break;
                     case "L":
-                        if (HasAnotherParameter(args, i))
-                        {
-                            LogFile = args[i + 1];
+                        if (TryGetValue(args, i, inlineValue, out value))
+                        {
+                            LogFile = value;
                         }
 
                         // A -L without a file name gives DLC.log in the current directory.
@@ -293,9 +324,9 @@
 
                     case "M":
                         {
-                            if (HasAnotherParameter(args, i))
-                            {
-                                UpgradeAppSRecordPath = args[i + 1];
+                            if (TryGetValue(args, i, inlineValue, out value))
+                            {
+                                UpgradeAppSRecordPath = value;
                                 // A -M directory that does not exist throws during parsing, so
                                 // Execute's catch handles it before any options are set.
                                 if (!Directory.Exists(UpgradeAppSRecordPath))
@@ -322,9 +353,9 @@
                         break;
                     case "R":
                         ReportConfiguration = true;
-                        if (HasAnotherParameter(args, i))
-                        {
-                            ReportConfigurationFile = args[i + 1];
+                        if (TryGetValue(args, i, inlineValue, out value))
+                        {
+                            ReportConfigurationFile = value;
                         }
                         
                         break;
@@ -332,9 +363,9 @@
                         {
                             SafeMode = true;
                             BaudRate = DefaultSafeModeBaudRate;
-                            if (HasAnotherParameter(args, i))
-                            {
-                                BaudRate = args[i + 1];
+                            if (TryGetValue(args, i, inlineValue, out value))
+                            {
+                                BaudRate = value;
                             }
                         }
 
@@ -353,9 +384,9 @@
                         break;
                     case "W":
                         EnableReadWriteProtection = true;
-                        if (HasAnotherParameter(args, i))
-                        {
-                            ReadWriteProtectionGroupId = args[i + 1];
+                        if (TryGetValue(args, i, inlineValue, out value))
+                        {
+                            ReadWriteProtectionGroupId = value;
                         }
 
                         break;
@@ -371,9 +402,63 @@
         /// <returns> True if there are more parameters, false if not. </returns>
         private static bool HasAnotherParameter(string[] args, int i)
         {
-            // A following argument counts as a value only if it does not start with a dash, so a
-            // negative number can never be a value.
+            // A following argument counts as a value only if it does not start with a dash. A
+            // value that does start with one has to be written inline, which -LS does not support.
             return args.Length > i + 1 && !args[i + 1].StartsWith("-");
+        }
+
+        /// <summary>
+        ///     Splits an argument into the switch name and the value written after the separator.
+        /// </summary>
+        /// <param name="argument"> The argument, including its leading character. </param>
+        /// <param name="inlineValue"> The inline value, or null if there is none. </param>
+        /// <returns> The switch name in upper case. </returns>
+        private static string SplitSwitch(string argument, out string inlineValue)
+        {
+            inlineValue = null;
+
+            var text = argument.Substring(1);
+
+            // Only the first separator counts, so a path such as C:\logs can be a value.
+            var separatorIndex = text.IndexOf(InlineValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return text.ToUpper();
+            }
+
+            // A switch without an inline form keeps its whole text and so matches no case.
+            var name = text.Substring(0, separatorIndex).ToUpper();
+            if (!InlineValueSwitches.Contains(name))
+            {
+                return text.ToUpper();
+            }
+
+            // Nothing after the separator is the same as the switch on its own.
+            if (separatorIndex + 1 < text.Length)
+            {
+                inlineValue = text.Substring(separatorIndex + 1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        ///     Gets the value of a switch, from the same argument or else from the next one.
+        /// </summary>
+        /// <param name="args"> The command line arguments. </param>
+        /// <param name="i"> The position of the switch in the command line arguments. </param>
+        /// <param name="inlineValue"> The inline value, or null if there is none. </param>
+        /// <param name="value"> The value, or null if the switch has none. </param>
+        /// <returns> True if the switch has a value, false if not. </returns>
+        private static bool TryGetValue(string[] args, int i, string inlineValue, out string value)
+        {
+            value = inlineValue;
+            if (value == null && HasAnotherParameter(args, i))
+            {
+                value = args[i + 1];
+            }
+
+            return value != null;
         }
 
         /// <summary>
